Compile signatures for .NET interfaces always state the StdCall calling convention, because that value is hard-coded where the signature is built. Code that sets up the compile handler for a native target whose callers expect Cdecl has no way to say so, and the signature then describes the wrong convention. Let whoever creates the handler choose between Cdecl and StdCall, and have both the predicted and the compiled signature state that choice. Refuse any other convention with an ArgumentOutOfRangeException at creation. Handlers created as they are today must keep producing StdCall signatures.

CreateCompileSignature is the one place where this handler builds a CompileSignature. It takes the definition name and fills in everything else with constants, and the last argument is System.Runtime.InteropServices.CallingConvention.StdCall. Both PredictCompileSignatureCore and CompileCoreAsync go through it, so every signature the handler gives out says StdCall, whichever native target the NativeTargetCompiler serves.

Most of those constants describe the .NET interface itself: it has no parameters, no reentrancy and normal priority. The calling convention is different, because it is an agreement between the caller and the callee on a particular target. Cdecl and StdCall differ on 32-bit x86 in who cleans up the stack, so a signature that names the wrong one is a wrong description of how to make the call. The code that creates the handler for a target is therefore the right party to decide, and today its constructor offers only a compiler and a scheduled activity manager.

I want the choice to be made once per handler, at construction, and held in a readonly field. The alternative the code suggests is an extra argument on CreateCompileSignature. That would leave the helper static, but each of its two callers would have to pass the convention, and a later change could make them disagree. The prediction is useful only if it matches what compilation produces. With the helper as an instance method that reads the field, the two call statements stay as they are and cannot drift apart.

Deriving the convention from Compiler.TargetName is the other candidate. I reject it because it would put a table of target names inside this handler, and nothing here says which names exist or what each one needs. An explicit constructor argument keeps that knowledge with the code that sets the target up.

The existing constructor has to keep its exact shape, since the handler factory calls it with the native parent compiler and the activity manager. I keep it and let it delegate to a second constructor with StdCall as the convention. An optional parameter would also compile for that factory, but it would change the constructor's compiled form for any assembly already built against it, and an overload avoids that at no real cost.

Not every member of the enum makes sense here. Winapi is not a convention of its own; it stands for the platform default, so a signature that contains it would leave the real convention open. ThisCall expects an instance pointer as its first argument, and this signature has no parameters at all. FastCall is documented as unsupported by platform invoke. I accept only Cdecl and StdCall, and everything else falls to the default branch of a switch, including undefined values such as a cast zero. Refusing these in the constructor with ArgumentOutOfRangeException points at the faulty setup code, whereas a bad value would otherwise surface much later in a signature.

Take a definition named Foo. With the present lines, predicting its signature gives the name Foo, no parameters and StdCall, and compiling it gives the same, with no means of getting anything else. With the new lines, a handler built from two arguments still gives exactly that result for Foo. A handler built with Cdecl as the third argument gives Foo, no parameters and Cdecl from both paths, while the reentrancy, affinity, priority and boolean flags keep their values. Passing ThisCall produces no handler, only the exception, which carries the parameter name and the rejected value.

PredictCompileSignatureCore ignores previousSignature, and that remains correct. If the previous signature says StdCall and the handler is now set up for Cdecl, the prediction has to say Cdecl, so copying anything from the old one would be a mistake. Its comment claims that the prediction depends only on the DFIR name, which stops being true. It now has to mention the handler's convention too, and say that it is fixed at construction, since that is why the prediction stays stable for an unchanged name.

Three more comments need the same care. The header at the top of the file says the signature is built from the definition name alone, the comment in CompileCoreAsync describes the shared helper, and the one inside the helper lists StdCall as a constant. For the type name, the present line spells out the full namespace even though it is only used once. With several uses that becomes noisy, so I introduce a using alias, InteropCallingConvention, which also rules out confusion with any other type called CallingConvention.

One thing still has to be checked outside this class. If a project has results saved from a StdCall handler and is then opened with a Cdecl one, callers of the interface are probably recompiled because the signature differs, but that depends on how the compiler compares signatures. No existing setup is affected, because the two-argument constructor keeps StdCall.

Tests should pin down that the two-argument constructor yields StdCall from both the prediction and the compile, and that a handler given Cdecl yields Cdecl from both, even when a StdCall signature is passed in as the previous one. A further case should confirm that Winapi, ThisCall, FastCall and an undefined value each throw ArgumentOutOfRangeException, and that an explicit StdCall matches the default.

@@ -3,8 +3,9 @@
  * code. The compile step collects the graph's external library entry points, the compiler's target
  * name and version, and the graph's compile metadata into a DotNetInterfaceBuiltPackage, adds it
  * to the compiler's built-package cache, and returns a complete standard cache entry that refers
- * to that package by its token. The compile signature is built from the definition name alone by
- * one shared helper, so the predicted and the compiled signature are formed the same way. The
+ * to that package by its token. The compile signature is built from the definition name and the
+ * calling convention chosen at construction (StdCall unless the creator asks for Cdecl) by one
+ * shared helper, so the predicted and the compiled signature are formed the same way. The
  * property node checker accepts no node.
  */
 using System;
@@ -19,6 +20,7 @@
 using NationalInstruments.ExternalCode.SourceModel;
 using NationalInstruments.NativeTarget.Compiler;
 using NationalInstruments.SourceModel.Envoys;
+using InteropCallingConvention = System.Runtime.InteropServices.CallingConvention;
 
 namespace NationalInstruments.ExternalCode.Compiler
 {
@@ -27,10 +29,34 @@
     /// </summary>
     public sealed class DotNetInterfaceCompileHandler : NativeTargetCompileHandler
     {
-        /// <inheritdoc />
+        // Stated in every signature that this handler predicts or compiles.
+        private readonly InteropCallingConvention _callingConvention;
+
+        /// <summary>
+        /// Creates a handler whose compile signatures state the StdCall calling convention
+        /// </summary>
+        /// <param name="compiler">The native target compiler to compile for</param>
+        /// <param name="scheduledActivityManager">The scheduled activity manager for the base handler</param>
         public DotNetInterfaceCompileHandler(NativeTargetCompiler compiler, IScheduledActivityManager scheduledActivityManager)
+           : this(compiler, scheduledActivityManager, InteropCallingConvention.StdCall)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose compile signatures state the given calling convention
+        /// </summary>
+        /// <param name="compiler">The native target compiler to compile for</param>
+        /// <param name="scheduledActivityManager">The scheduled activity manager for the base handler</param>
+        /// <param name="callingConvention">The calling convention the target expects, either Cdecl or StdCall</param>
+        /// <exception cref="ArgumentOutOfRangeException">The calling convention is neither Cdecl nor StdCall</exception>
+        public DotNetInterfaceCompileHandler(NativeTargetCompiler compiler, IScheduledActivityManager scheduledActivityManager, InteropCallingConvention callingConvention)
            : base(compiler, scheduledActivityManager)
         {
+            if (!IsSupportedCallingConvention(callingConvention))
+            {
+                throw new ArgumentOutOfRangeException(nameof(callingConvention), callingConvention, "A .NET interface signature must use the Cdecl or the StdCall calling convention.");
+            }
+            _callingConvention = callingConvention;
         }
         
         /// <see cref="TargetCodeGenHandler.CanHandleThis"/>
@@ -50,8 +76,9 @@
         /// <inheritdoc />
         public override CompileSignature PredictCompileSignatureCore(DfirRoot targetDfir, CompileSignature previousSignature)
         {
-            // The previous signature is ignored: the prediction depends only on the DFIR name, so
-            // it never changes while the name stays the same.
+            // The previous signature is ignored: the prediction depends only on the DFIR name and
+            // on this handler's calling convention, which is fixed at construction, so it never
+            // changes while the name stays the same.
             return CreateCompileSignature(targetDfir.Name);
         }
 
@@ -66,8 +93,8 @@
             // The package goes into the compiler's cache before the cache entry is created,
             // because that entry refers to the package only through builtPackage.Token.
             this.Compiler.AddToBuiltPackagesCache(builtPackage);
-            // The signature uses the same parameterless helper as the prediction, here fed with
-            // the compile specification's name.
+            // The signature comes from the same helper as the prediction, here fed with the compile
+            // specification's name, so both state this handler's calling convention.
             var dotNetInterfaceCompileSignature = CreateCompileSignature(dotNetInterfaceName);
             return Tuple.Create(await this.Compiler.CreateStandardCompileCacheEntryFromDfirRootAsync(CompileState.Complete, targetDfir, builtPackage.Token, compileThreadState), dotNetInterfaceCompileSignature); 
         }
@@ -89,12 +116,28 @@
         }
         #endregion
 
-        private static CompileSignature CreateCompileSignature(CompilableDefinitionName dotNetInterfaceName)
+        private static bool IsSupportedCallingConvention(InteropCallingConvention callingConvention)
+        {
+            switch (callingConvention)
+            {
+                case InteropCallingConvention.Cdecl:
+                case InteropCallingConvention.StdCall:
+                    return true;
+                default:
+                    // Winapi only stands for the platform default, ThisCall needs an instance
+                    // pointer that a signature without parameters lacks, and platform invoke
+                    // does not support FastCall.
+                    return false;
+            }
+        }
+
+        private CompileSignature CreateCompileSignature(CompilableDefinitionName dotNetInterfaceName)
         {
             var parameters = Enumerable.Empty<CompileSignatureParameter>();
-            // The signature has no parameters, no reentrancy, thread affinity Either, normal
-            // priority and the StdCall calling convention, and all of its boolean flags are false.
-            return new CompileSignature(dotNetInterfaceName, parameters, Reentrancy.None, false, false, ThreadAffinity.Either, false, false, ExecutionPriority.Normal, System.Runtime.InteropServices.CallingConvention.StdCall);
+            // The signature has no parameters, no reentrancy, thread affinity Either and normal
+            // priority, and all of its boolean flags are false. Only the name and the calling
+            // convention chosen at construction vary.
+            return new CompileSignature(dotNetInterfaceName, parameters, Reentrancy.None, false, false, ThreadAffinity.Either, false, false, ExecutionPriority.Normal, _callingConvention);
         }
     }
 }
